Changing a prescan position at run time only lasts until the program closes. The new X, Y and angle are used in memory, but saving the motor configuration leaves the old values in the file, so the position silently reverts on the next load. A position changed through SetPrescanPos should be kept by the next SaveInfo. Positions nobody changed should stay exactly as they are written.

SetPrescanPos turns its three numbers into strings and hands them to SetX, SetY and SetWH of the list entry, and that is all it does. The loaded XmlDocument never hears about it. By the description at the top, SaveInfo replaces only the Configuration and Camerafield elements from memory and lets everything else in the document survive as it is. The Position elements fall under "everything else", so a save faithfully writes back the old coordinates. The motor controller looks positions up by name to get its coordinates, so after a restart it works from the old values with no hint that a change was lost.

The obvious alternative is a third rebuild step at save time, creating every Position element afresh from the list. I don't want that. It would reformat the numbers of positions nobody touched, and it would drop any attribute the rebuild doesn't know about. Limiting it to changed entries would need a record of which ones changed. SetPrescanPos already knows exactly which entry changes and with which values, so it can put them into the loaded document right there through a small private helper, updateMotorPos. The save step then needs no change, because it writes out that same document.

The helper gets the very strings the setters receive. Loading probably passes the attribute text to the same setters, so a reload under the same culture should give the value that was in memory. ToString still follows the current culture, as it does today, and I leave that alone. SetAttribute overwrites a value in place and creates the attribute if the element lacks it, so the name and any other attributes of the element stay. List index and element index match because the list is built in document order of the Position elements. The list setters run first, so an invalid index still fails on the list before the document is touched. If the document has no element at that index, the helper does nothing and the call behaves as it does now.

Take a first position stored with X 10, Y 20 and angle 0, and a call SetPrescanPos(0, 12.5, 40, 90). Today the list entry gets 12.5, 40 and 90 while the element keeps 10, 20 and 0, and those old numbers are what a save writes. With the helper, the element holds "12.5", "40" and "90" as soon as the call returns, with "12,5" under a culture that uses a decimal comma, and the next save carries them. A caller that sets a position only temporarily and then saves for another reason will now keep that position too, which is the point but worth knowing.

A test should load a file with two positions, change the first, save, load it into a new MotorInfoDat and expect the new values from GetPosition. It should also check that the second element's attribute text is unchanged, and that without a SaveInfo call the file on disk stays as it was. The summary of SetPrescanPos and the description at the top should both mention the new behaviour.

@@ -5,7 +5,8 @@
  * Camerafield elements. A CurrentPos is then built from the loaded null position and m_LE, so
  * loading must come first. SaveInfo swaps the Configuration and Camerafield children of the last
  * MotorControl element for fresh elements built from memory, then overwrites the file. The
- * XmlDocument stays loaded, so everything else in the file survives a save.
+ * XmlDocument stays loaded, so everything else in the file survives a save. SetPrescanPos puts a
+ * changed position into that document at once, so the next save carries it as well.
  */
 using System;
 using System.Collections;
@@ -112,13 +113,32 @@
 
 		/// <summary>
 		/// Each value is turned into a string with ToString and parsed back by the setter; i must
-		/// be a valid list index.
+		/// be a valid list index. The same strings go into the loaded document, so the next
+		/// SaveInfo writes the changed position to the file.
 		/// </summary>
 		public void SetPrescanPos(int i, double x, double y, double w)
 		{
-			((SNamedPosition)m_aMtPos[i]).SetX(x.ToString());
-			((SNamedPosition)m_aMtPos[i]).SetY(y.ToString());
-			((SNamedPosition)m_aMtPos[i]).SetWH(w.ToString());
+			string sX = x.ToString();
+			string sY = y.ToString();
+			string sW = w.ToString();
+			((SNamedPosition)m_aMtPos[i]).SetX(sX);
+			((SNamedPosition)m_aMtPos[i]).SetY(sY);
+			((SNamedPosition)m_aMtPos[i]).SetWH(sW);
+			updateMotorPos(i, sX, sY, sW);
+		}
+
+		private void updateMotorPos(int i, string x, string y, string w)
+		{
+			// The list is built in document order of the Position elements, so entry i belongs to
+			// element i; without such an element the document is left alone.
+			XmlElement pos = myXMLDoc.GetElementsByTagName(DefineConstants.ACT_XML_MORORPOS)[i] as XmlElement;
+			if (pos != null)
+			{
+				// Only these three attributes are touched; a missing one is created.
+				pos.SetAttribute(DefineConstants.ACT_XML_MOTORPOS_TX, x);
+				pos.SetAttribute(DefineConstants.ACT_XML_MOTORPOS_TY, y);
+				pos.SetAttribute(DefineConstants.ACT_XML_MOTORPOS_WH, w);
+			}
 		}
 
 		//  –егионы папрвлены на измене текущего конфигурационного файла
